ToMenu says it returns to the title menu "with every input released", but it only releases the pad buttons and the stick. A keyboard key pressed through Key and never released stays down in the game. This happens, for example, when a test fails between Key(Keys.Space, true) and Key(Keys.Space, false). The stuck key then carries into every later test that starts from ToMenu or NewGame, because all tests share one game. The reset should also release any key a test left pressed. It should not push events for keys that were never pressed, and Key and TapKey should behave as they do today.

ToMenu begins by setting every virtual pad button to 0 in a loop over the 15 buttons, without waiting. It then calls Stick(0, 0), whose three-frame wait lets the game see all of those releases before the Do block resets the static Game1 fields. The summary above it promises "every input released". The keyboard is left out. Key pushes an SDL key event with type 0x300 for a press or 0x301 for a release, and nothing in the fixture remembers which presses were never matched by a release.

The cause is that keyboard state, unlike pad state, is not something the fixture can set directly. A virtual button can simply be set to 0. A key is only released when a release event is pushed. The game probably keeps a key down from its press event until it receives the matching release, and Key already relies on that. So a press whose release never arrives stays in effect for the rest of the run.

PlayTests holds Space with Key(Keys.Space, true) and only later calls Key(Keys.Space, false). Any assertion or timeout between the two calls skips the release. With a single shared game and sequential tests, the next test's NewGame runs ToMenu with Space still down. That key could probably start or skip something on the menu, or act in the fresh level. The failure would then show up in an unrelated test, which is the kind of coupling the reset is meant to prevent.

My plan is for the fixture to remember which keys it has pressed. A HashSet<Keys> holds every key whose last pushed event was a press. A key is added on a press and removed on a release. ToMenu then pushes a release for each key still in the set, next to the button loop and before Stick(0, 0). The existing three-frame wait covers those releases too, so the Do block's reset still sees a settled input state. This needs System.Collections.Generic, which the file does not import yet.

For ToMenu to push events without waiting three frames per key, the pushing has to be separate from the wait. I will move the switch, the event construction and SDL_PushEvent into a private PushKey that also updates the set. Key becomes PushKey followed by WaitFrames(3). Key's behaviour for callers is unchanged. An unknown key still throws ArgumentException from the switch before anything is pushed or waited on. The known keys still produce the same type, state, scancode and sym. TapKey still goes through Key twice.

The code suggests a simpler option: release all five mapped keys on every ToMenu, since the switch lists them all. I reject it because it pushes key-up events for keys that were never pressed. That is probably harmless, but it puts events into the game that no test asked for, and it has to be kept in step whenever a key is added to the switch. Tracking follows exactly what was pushed, so a clean run sends nothing extra.

Walking through two cases shows the difference. If a test calls Key(Keys.Space, true) and then fails, the current code leaves Space pressed, and the next NewGame releases only buttons 0 to 14 and axes 0 and 1. With the set, the set holds Space when ToMenu runs. ToMenu pushes a 0x301 event with State 0, Scancode 44 and Sym 32, the set becomes empty, and Stick(0, 0) waits three frames. If a test calls TapKey(Keys.Escape) instead, the press adds Escape and the release removes it. ToMenu finds an empty set and pushes no key events, exactly as today.

There are two edge cases. First, ToMenu iterates while PushKey removes entries from the same set, so the loop must run over a copy, a new List<Keys> built from the set. Second, the set is touched only from test threads. Key, TapKey and ToMenu are never called from the game thread, and the assembly attribute runs tests one at a time, so a plain HashSet needs no locking. A Key call that throws for an unsupported key never reaches the set update, so the set cannot record a press that was never pushed.

Several comments need updating so they stay true. The file header says ToMenu and NewGame put the Game1 state back to a known start, and it should now also say they release whatever a test left held. The comment above the button loop speaks of releases without waiting, and it should cover keys as well. The ToMenu summary can then name buttons, stick and keys accurately. The new field gets its own summary explaining who touches it and when.

A test should pin this down. It would press Space with Key(Keys.Space, true), call ToMenu without releasing, and then check through Do that the game no longer reports Space as down. A second check would confirm that a full TapKey followed by ToMenu leaves nothing pending. These belong in the menu or play tests and use only the public Key, TapKey, ToMenu and Do, so the fixture's public surface does not change.

@@ -4,10 +4,12 @@
  * menu stands. From then on, test threads act through Do and PixelAt, which hand work to the
  * Harness component on the game thread, and through SDL calls for input. Each Hold, Stick and Key
  * call waits three frames so the game sees the change. ToMenu and NewGame put the static Game1
- * state back to a known start, since every test shares the one game.
+ * state back to a known start and release every pad button and key a test left held, since every
+ * test shares the one game.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using LethalJudgment;
@@ -90,6 +92,11 @@
         /// </summary>
         public int ExitRequests;
         bool allowExit;
+        /// <summary>
+        /// Keys whose last pushed event was a press, so ToMenu can release the ones a test left
+        /// down. Touched only from test threads, which run one at a time.
+        /// </summary>
+        readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
 
         public GameFixture() { EnsureRunning(); }
 
@@ -245,11 +252,21 @@
 
         public void Key(Keys key, bool down)
         {
+            PushKey(key, down);
+            WaitFrames(3);
+        }
+
+        /// <summary>
+        /// Pushes one press or release event for key without waiting, and records whether the key
+        /// is now held.
+        /// </summary>
+        void PushKey(Keys key, bool down)
+        {
             int sym, scancode;
             switch (key)
             {
                 // Key symbols and SDL scancodes for the only keys the tests use; any other key
-                // throws.
+                // throws before anything is pushed or recorded.
                 case Keys.Enter: sym = 13; scancode = 40; break;
                 case Keys.Space: sym = 32; scancode = 44; break;
                 case Keys.Escape: sym = 27; scancode = 41; break;
@@ -261,7 +278,7 @@
             // match.
             var e = new KeyEvent { Type = down ? 0x300u : 0x301u, State = (byte)(down ? 1 : 0), Scancode = scancode, Sym = sym };
             SDL_PushEvent(ref e);
-            WaitFrames(3);
+            if (down) heldKeys.Add(key); else heldKeys.Remove(key);
         }
 
         public void TapKey(Keys key)
@@ -270,12 +287,18 @@
             Key(key, false);
         }
 
-        /// <summary>Back to the title menu, as a pause-quit leaves it, with every input released.</summary>
+        /// <summary>
+        /// Back to the title menu, as a pause-quit leaves it, with every pad button, the stick and
+        /// every key a test pressed released.
+        /// </summary>
         public void ToMenu()
         {
-            // Released without waiting; the three frames of the Stick call let the game see all of
-            // it.
+            // Buttons and keys are released without waiting; the three frames of the Stick call
+            // let the game see all of it.
             for (int b = 0; b < 15; b++) SDL_JoystickSetVirtualButton(joystick, b, 0);
+            // Keys a test left pressed, say after failing between Key(k, true) and Key(k, false),
+            // get their release too. The set is copied because PushKey removes from it.
+            foreach (var k in new List<Keys>(heldKeys)) PushKey(k, false);
             Stick(0, 0);
             Do(() =>
             {
